When a stored procedure returns both result rows and output parameters, Execute hands back one sequence in which the output values arrive as an extra record after the rows. Nothing marks that record, so callers can miscount rows or treat it as data, and an empty result looks like one row.

Callers should be able to ask for the output values separately, so that the sequence holds rows only. This should work with a connection string or an open connection, with default settings or an explicit behavior and timeout. Callers who do not ask must see no change.

The trouble sits at the very end of the connection-based Execute. Once the rows are done and the output parameters have been gathered into variables, a non-empty list leads to one more yield return, this time of CreateVariableOutput. The element type is TOutput for both, so the sequence carries two kinds of record under one type, and the comment there admits that the last element is the output record only when the procedure has output parameters.

That leaves the caller to know the procedure's signature by heart. Code that counts the sequence, binds it to a list or loops over it has to remember to peel off the final element, and nothing in the result tells it whether there is one to peel. If a procedure later gains its first output parameter, every loop over its rows silently receives an additional record.

Take a procedure that returns two rows and one output parameter holding 37. Under the present lines, enumerating Execute gives three records: the two rows and then a record carrying 37. If the same procedure finds nothing, variables still has one entry, so the sequence has one record, and a check such as Any answers true for an empty result.

What I want is for the caller to say where the output record goes. An optional Action<TOutput> called outputHandler does that: when it is supplied, the output record is passed to it and is not yielded, so the sequence is rows and nothing else. With the first example the caller enumerates two records and the handler receives the one with 37. With the second, the sequence is empty and the handler still gets its record, which is exactly the distinction that is lost today.

I consider an out parameter first, since it reads more naturally for a single value, but it cannot work here. Execute is an iterator, and C# does not allow ref or out parameters on iterator methods. Even behind a wrapper it would be wrong, because the output record does not exist until the rows have been enumerated, and by then the call that would have to fill the out argument has long since returned.

Another route is to return a pair of a row list and an output record. That would mean reading all rows into memory before returning, which gives up the streaming that yield provides, and it would introduce a new result type for callers to learn. Marking the record inside TOutput is no better, as TOutput is a struct defined by each procedure and every one of them would need an additional field. A callback fits the lazy shape as it stands and touches none of those definitions.

The existing signatures have to keep their meaning, because callers probably rely on the trailing record and some will be reading it with something like Last. So I keep both four-argument overloads and let each forward to the fuller one with a null handler. Null means the old behaviour: the record is yielded after the rows, as before. A caller that passes null explicitly gets the same, and the documentation says so, which avoids having a third mode or a new exception to explain.

Forwarding does not change when the work happens. The four-argument methods stop being iterators themselves, but they return the iterator of the five-argument method, and an iterator body does not start until the first MoveNext. Opening the connection and creating the command therefore still wait for enumeration, and so do any exceptions that come from them.

The connection-string version needs care, because it does not run the command itself; it calls the connection version and passes the rows on. If the handler stopped at its own signature, the inner call would still yield the output record and the outer loop would pass it along as a row. So the inner call has to carry outputHandler through. It also means the handler is called while that method's connection is still open, inside its using block, which is harmless but good to know.

Overload resolution stays quiet. A third argument of type CommandBehavior already has its own overload, and an enum value does not convert to Action<TOutput>, nor the other way round, so the short form taking a handler cannot capture an existing call. I add the short form for both connection kinds, since the common call uses CommandBehavior.Default and -1 and should not have to spell those out just to separate the outputs. The class keeps its four type parameters, which matters because SqlScript recognises procedure classes by comparing a generic type definition with StoredProcedure<,,,>.

The timing of the handler is the main thing a caller can get wrong, so the documentation has to be plain about it. It runs during enumeration, after the last row, when the caller asks for one element more than there are rows. A caller that breaks out early, or uses First, never reaches that point and the handler is not called. That matches today's lines, where someone who stops early never sees the trailing record either. Enumerating the returned sequence twice runs the body twice, so the handler is called once per complete pass.

When the procedure has no output parameters, variables is empty and the branch is skipped, so the handler is not called at all. I could pass it a default TOutput instead, to guarantee exactly one call, but that would invent a record the procedure never produced and the caller could not tell it from real values. Keeping the condition on variables.Count as it is gives one rule for both modes: there is an output record only if there are output parameters.

An exception thrown by the handler simply propagates out of the enumeration from the same place where the record would have been yielded. The using block around the command still disposes it, and in the connection-string version the connection is disposed as well. I see no reason to catch or wrap it, since it is the caller's own code failing. The comment above the yield has to be reworded, because it claims that the record always follows the rows, and that now depends on whether a handler was given.

A test should pin four things against a procedure with rows and an output parameter. Without a handler the sequence is rows plus one trailing record, exactly as now; with a handler it is rows only and the handler is called once with the output values. With zero rows the sequence is empty and the handler is still called. Stopping after the first of several rows leaves it uncalled. Running the first two through the connection-string form as well guards the pass-through, which is the easiest piece to break later without any compile error.

@@ -499,10 +499,42 @@
             return Execute(connectionString, input, CommandBehavior.Default, -1);
         }
 
+        /// <summary>
+        /// Executes the stored procedure with the default behavior and timeout, and keeps the output
+        /// parameters apart from the returned rows.
+        /// </summary>
+        /// <param name="connectionString">Connection string used to connect to the SQL Server</param>
+        /// <param name="input">Input values of the stored procedure</param>
+        /// <param name="outputHandler">
+        /// Receives the record with the output parameters once all rows have been enumerated.
+        /// If it is null, that record is returned after the rows instead.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static IEnumerable<TOutput> Execute(string connectionString, TInput input, Action<TOutput> outputHandler)
+        {
+            return Execute(connectionString, input, CommandBehavior.Default, -1, outputHandler);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
         public static IEnumerable<TOutput> Execute(SqlConnection connection, TInput input)
         {
             return Execute(connection, input, CommandBehavior.Default, -1);
+        }
+
+        /// <summary>
+        /// Executes the stored procedure with the default behavior and timeout, and keeps the output
+        /// parameters apart from the returned rows.
+        /// </summary>
+        /// <param name="connection">Open connection to the SQL Server</param>
+        /// <param name="input">Input values of the stored procedure</param>
+        /// <param name="outputHandler">
+        /// Receives the record with the output parameters once all rows have been enumerated.
+        /// If it is null, that record is returned after the rows instead.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static IEnumerable<TOutput> Execute(SqlConnection connection, TInput input, Action<TOutput> outputHandler)
+        {
+            return Execute(connection, input, CommandBehavior.Default, -1, outputHandler);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
@@ -527,6 +559,25 @@
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
         public static IEnumerable<TOutput> Execute(string connectionString, TInput input, CommandBehavior behavior, int commandTimeout)
         {
+            return Execute(connectionString, input, behavior, commandTimeout, null);
+        }
+
+        /// <summary>
+        /// Executes the stored procedure and keeps the output parameters apart from the returned rows.
+        /// </summary>
+        /// <param name="connectionString">Connection string used to connect to the SQL Server</param>
+        /// <param name="input">Input values of the stored procedure</param>
+        /// <param name="behavior">CommandBehavior</param>
+        /// <param name="commandTimeout">Timeout value to wait for the SqlCommand to complete</param>
+        /// <param name="outputHandler">
+        /// Receives the record with the output parameters once all rows have been enumerated; the
+        /// connection is still open at that point. It is not called if the enumeration stops early
+        /// or the procedure has no output parameters. If it is null, the record is returned after
+        /// the rows instead.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static IEnumerable<TOutput> Execute(string connectionString, TInput input, CommandBehavior behavior, int commandTimeout, Action<TOutput> outputHandler)
+        {
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 // opening connection may timeout
@@ -539,7 +590,7 @@
                     throw new DbConnectionTimeoutException(ex.Message, ex);
                 }
 
-                var rows = Execute(connection, input, behavior, commandTimeout);
+                var rows = Execute(connection, input, behavior, commandTimeout, outputHandler);
 
                 foreach (var row in rows)
                 {
@@ -550,6 +601,24 @@
 
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
         public static IEnumerable<TOutput> Execute(SqlConnection connection, TInput input, CommandBehavior behavior, int commandTimeout)
+        {
+            return Execute(connection, input, behavior, commandTimeout, null);
+        }
+
+        /// <summary>
+        /// Executes the stored procedure and keeps the output parameters apart from the returned rows.
+        /// </summary>
+        /// <param name="connection">Open connection to the SQL Server</param>
+        /// <param name="input">Input values of the stored procedure</param>
+        /// <param name="behavior">CommandBehavior</param>
+        /// <param name="commandTimeout">Timeout value to wait for the SqlCommand to complete</param>
+        /// <param name="outputHandler">
+        /// Receives the record with the output parameters once all rows have been enumerated. It is
+        /// not called if the enumeration stops early or the procedure has no output parameters.
+        /// If it is null, the record is returned after the rows instead.
+        /// </param>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+        public static IEnumerable<TOutput> Execute(SqlConnection connection, TInput input, CommandBehavior behavior, int commandTimeout, Action<TOutput> outputHandler)
         {
             using (SqlCommand command = CreateCommand(connection, input))
             {
@@ -661,9 +730,19 @@
                 }
                 if (variables.Count > 0)
                 {
-                    // The output-variable record is yielded after all row records, so a caller
-                    // sees it as the final element only when the procedure has output parameters.
-                    yield return CreateVariableOutput(variables.ToArray());
+                    TOutput output = CreateVariableOutput(variables.ToArray());
+                    if (outputHandler != null)
+                    {
+                        // The caller wants the outputs apart, so the sequence holds rows only.
+                        outputHandler(output);
+                    }
+                    else
+                    {
+                        // Without a handler the output-variable record is yielded after all row
+                        // records, so a caller sees it as the final element only when the
+                        // procedure has output parameters.
+                        yield return output;
+                    }
                 }
             }
         }
